Placement errors for forms are inconsistent and hard to read. In a compact layout an unrecognised form kind is quietly shown as an overlay, while the same kind in a wide layout is refused, so a mistake can go unnoticed on small windows. When a pane count is refused, the exception blames an argument called "panes", which callers never pass, and its text is identical for new-record and section forms. Unrecognised kinds should be refused in every layout, and pane-count errors should name the caller's own argument and say which form was being placed. Valid placements must stay the same.

The general Resolve handles compact layouts first, and there it asks only one question: is the kind NewRecord or EditRecord? If so the host is CompactPage; everything else gets CompactOverlay. "Everything else" is meant to be NewSection and EditSection, but it also covers any value outside those four. The wide branch just below spells out the four kinds and throws ArgumentOutOfRangeException for the rest, so the two halves of one method disagree about what a valid kind is.

Take (FormKind)99. With IsCompact true, the present code returns a placement with CompactOverlay, a null MaxWidth and DimsRecordList false, as if a section form had been requested. With IsCompact false, the same value throws with the text "Неизвестный вид формы.". Someone who adds a form kind and tries it only in a narrow window would see a plausible overlay and learn of the omission only when the window widens. After the change both layouts throw the same exception, with ParamName "kind" and 99 as the actual value.

The second weakness is in the pane-count errors. ResolveNewRecord and ResolveSection receive a bare ContentPaneCount and throw with nameof(panes). That is correct for the private methods but misleading from outside, because the public Resolve has no parameter of that name: the bad value arrives inside layout. Both throws also carry the same sentence, "Неизвестное число панелей.", so the message alone does not tell which form was being placed, and one has to go to the stack trace for it.

For the compact branch I turn the conditional into a switch over the kinds, in the same shape as the wide one. A separate check of the kind at the top of Resolve would also work, but it would list the four kinds a further time, apart from the places that use them. With the switch, the list and the decision stay together. The exception itself comes from one small helper, so the compact and wide refusals cannot drift apart in wording.

For the pane counts I pass the whole layout into the two private methods and switch on layout.Panes. That lets nameof(layout) give the public argument name without a hand-written string that a rename would miss. For a new record in a wide layout with (ContentPaneCount)9, ParamName goes from "panes" to "layout", the actual value is still 9, and the text becomes "Неизвестное число панелей для формы новой записи.". A section form with a section open gets "Неизвестное число панелей для формы раздела." instead.

I am deliberately not widening where pane counts are checked. In a wide layout, a section form with no section open goes to CategoryGridBelowRow whatever the pane count, and the general Resolve always gives EditRecord RecordPane; a compact layout ignores panes as well. The count plays no part in those answers, so (ContentPaneCount)9 keeps giving the same placement there. The sentence at the top of the file claims that unknown pane counts simply throw, which is already too broad, so I reword it to say when they do.

Every valid input keeps its host, width and dimming: compact record kinds still map to CompactPage, compact section kinds to CompactOverlay, and the wide arms return the same values. The exception type does not change either. InlineFormCoordinator calls Resolve in two places, and a handler around them that reads ParamName as "panes" would notice the difference; I think that unlikely, but it is worth a search. It also has to be checked that FormKind has no member beyond the four, though such a member would already fail in a wide layout.

Tests should pin the four kinds in a compact layout to their hosts, and an out-of-range kind to ArgumentOutOfRangeException with ParamName "kind" in both compact and wide layouts. For panes, an out-of-range count should throw with ParamName "layout" for NewRecord and for a section form with a section open, with different message texts. One more case should confirm that the closed-section form still returns CategoryGridBelowRow for such a count, so that the limit of the check is recorded on purpose.

@@ -3,7 +3,9 @@
  * adaptive layout and whether a section is open. The overload taking a record type handles Totp
  * and Pgp record forms first, sending them to a side panel, and otherwise falls through to the
  * general overload. That overload branches on compactness, then on kind, then on pane count.
- * Unknown kinds or pane counts throw ArgumentOutOfRangeException.
+ * Unknown kinds throw ArgumentOutOfRangeException in compact and wide layouts alike. An unknown
+ * pane count throws it, naming the layout argument, only where the pane count is consulted: for
+ * a new record, and for a section form while a section is open, both in non-compact layouts.
  */
 using jalsaTix.ItemDataLib.Layout;
 
@@ -30,25 +32,25 @@
         // the pane count.
         if (layout.IsCompact)
         {
-            return new FormPlacement(
-                kind is FormKind.NewRecord or FormKind.EditRecord
-                    ? FormHostKind.CompactPage
-                    : FormHostKind.CompactOverlay,
-                MaxWidth: null,
-                DimsRecordList: false);
+            FormHostKind compactHost = kind switch
+            {
+                FormKind.NewRecord or FormKind.EditRecord => FormHostKind.CompactPage,
+                FormKind.NewSection or FormKind.EditSection => FormHostKind.CompactOverlay,
+                _ => throw UnknownKind(kind),
+            };
+            return new FormPlacement(compactHost, MaxWidth: null, DimsRecordList: false);
         }
 
         return kind switch
         {
-            FormKind.NewRecord => ResolveNewRecord(layout.Panes),
+            FormKind.NewRecord => ResolveNewRecord(layout),
             FormKind.EditRecord => new FormPlacement(
                 FormHostKind.RecordPane,
                 MaxWidth: null,
                 DimsRecordList: false),
             FormKind.NewSection or FormKind.EditSection =>
-                ResolveSection(layout.Panes, isSectionOpen),
-            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind,
-                "Неизвестный вид формы."),
+                ResolveSection(layout, isSectionOpen),
+            _ => throw UnknownKind(kind),
         };
     }
 
@@ -81,32 +83,38 @@
     /// Every known pane count yields the same ItemsPaneTop placement; the switch serves to reject
     /// values outside the enum.
     /// </summary>
-    private static FormPlacement ResolveNewRecord(ContentPaneCount panes)
+    private static FormPlacement ResolveNewRecord(AdaptiveLayout layout)
     {
-        return panes switch
+        return layout.Panes switch
         {
             ContentPaneCount.Single or ContentPaneCount.Dual or ContentPaneCount.Triple =>
                 new FormPlacement(FormHostKind.ItemsPaneTop, MaxWidth: null, DimsRecordList: false),
-            _ => throw new ArgumentOutOfRangeException(nameof(panes), panes,
-                "Неизвестное число панелей."),
+            _ => throw new ArgumentOutOfRangeException(nameof(layout), layout.Panes,
+                "Неизвестное число панелей для формы новой записи."),
         };
     }
 
-    private static FormPlacement ResolveSection(ContentPaneCount panes, bool isSectionOpen)
+    private static FormPlacement ResolveSection(AdaptiveLayout layout, bool isSectionOpen)
     {
         // With no section open the form sits below the row in the category grid, whatever the pane
         // count.
         if (!isSectionOpen)
             return new FormPlacement(FormHostKind.CategoryGridBelowRow, MaxWidth: null, DimsRecordList: false);
-        return panes switch
+        return layout.Panes switch
         {
             ContentPaneCount.Single => new FormPlacement(
                 FormHostKind.ItemsPaneTop, MaxWidth: null, DimsRecordList: false),
             ContentPaneCount.Dual or ContentPaneCount.Triple => new FormPlacement(
                 FormHostKind.SectionsListInPlace, MaxWidth: null, DimsRecordList: false),
-            _ => throw new ArgumentOutOfRangeException(nameof(panes), panes,
-                "Неизвестное число панелей."),
+            _ => throw new ArgumentOutOfRangeException(nameof(layout), layout.Panes,
+                "Неизвестное число панелей для формы раздела."),
         };
     }
 
+    /// <summary>
+    /// The one error for a kind without a placement rule, shared by compact and wide layouts.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownKind(FormKind kind) =>
+        new(nameof(kind), kind, "Неизвестный вид формы.");
+
 }
